The monthly moon boxes are four text boxes and the phase images for day 0 and days 12 through 30. Each one can only be reached through its own named property. Code that wants to work on the whole group has to list every property by hand. Showing or hiding the month display, for example, means twenty-four reads, each followed by a null check. That is easy to get wrong and easy to let drift from the wiring.

The form should offer a way to get these boxes as ordered groups, and a single call that shows or hides all of them, skipping any that are not assigned.

Each property in this partial class does one job. It wraps a backing field and moves a fixed set of event subscriptions from the old control to the new one. The text boxes txtLabel_0 to txtLabel_3 all share txtLabel_0_Enter, txtLabel_6_GotFocus and txtLabelMoon_LostFocus. The phase images share imgLabel_0_Enter, imgLabel_6_GotFocus and imgLabel_LostFocus, and ImgPhase_0 also gets ImgPhase_0_Click. Every accessor carries MethodImplOptions.Synchronized, so it takes the lock on the form instance.

What the class lacks is any view of these controls as a group. The twenty phase images and four text boxes clearly belong together: the members of each group hold the same handlers, they sit in one file, and they are numbered by day or index. Even so, anything that wants to treat them as a unit must name each property separately.

The obvious group operation, showing or hiding the month, would take twenty-four property reads and twenty-four null checks. Null checks are needed because every setter allows null, as its comments say. Nothing reports that a newly wired phase image has been left out of such a hand-written list.

I want two ordered snapshot accessors, one for the text boxes and one for the phase images. On top of them I want one method that sets Visible on every assigned box. The accessors return arrays built from lists. I need System.Collections.Generic for List, so the import becomes part of the change.

The order is fixed and documented:
- The text boxes come as txtLabel_0, txtLabel_1, txtLabel_2, txtLabel_3.
- The phase images come as ImgPhase_0 first, then ImgPhase_12 up to ImgPhase_30, which is ascending phase day.

A caller that indexes into the result therefore gets a stable layout when everything is assigned. With all twenty images assigned, the phase array has length 20: day 0 plus the nineteen days from 12 to 30. The text box array has length 4.

Leaving nulls out of the result, rather than keeping a null in the slot, is deliberate. The main consumer is a loop that touches each control, and a null slot would push the null check back onto every caller. That is the awkwardness I am removing.

The cost is that positions shift when something is unassigned. Say ImgPhase_25 has just been set to null through its property. Today its setter unhooks the three handlers and the getter returns null. With the new accessor the phase array has length 19 and runs 0, 12 … 24, 26 … 30. The documentation has to state this so nobody treats the index as the phase day.

Synchronization needs care. If I wrote the accessors as yield-based iterators, the Synchronized attribute would lock only while the iterator object is created, not while it is enumerated. A concurrent setter could then swap a control in the middle of a loop. So each getter builds a List inside a Synchronized get and returns ToArray.

Inside those getters I read the backing fields directly. The lock is already held, and going through the properties would only re-enter the same monitor. The result is a snapshot: it shows the fields as they were at one instant under the same lock the setters use, and it does not follow later assignments. That matches the "store then rehook under the lock" guarantee that the txtLabel_0 setter comment describes.

To keep the twenty-odd additions readable, I add a small private static generic helper. It adds a control to the list only when it is not null, and it is constrained to Control. Control comes from System.Windows.Forms, which the file already imports. An inline null check repeated twenty-four times would bury the ordering, which is the part worth reviewing.

The visibility method reads both snapshots and then sets Visible in a loop. It deliberately does not hold the form's lock while doing so. Hiding a text box that has focus makes Windows Forms move focus, and that can raise the LostFocus handlers these properties wire up. Those handlers might read the wrapped properties again. That would work, because the monitor is re-entrant, but holding a lock across arbitrary UI event code is needless. This method, like any code that touches Visible, still has to run on the UI thread. The lock only protects the fields, not the controls' thread affinity.

I considered a broader per-day lookup that maps any phase day to its image. This class, though, only wraps day 0 and days 12 to 30, and other phase images are probably declared elsewhere in the form. A lookup that returned nothing for days 1 to 11 would look like a bug. Naming the groups after the "monthly moon boxes" these properties cover keeps the scope honest.

I also considered changing the setters to register each control into a shared list as it is assigned. That would put collection logic into twenty-four setters, and a missed removal would leave a replaced control in the list. Reading the backing fields on demand cannot go stale.

Nothing existing changes. No property signature, no subscription and no order of unhook, store and rehook is touched. The construction of frmPlanets and its disposal through the project's form registry compile and behave exactly as before. The new accessors and the visibility method are internal, like the properties around them. The file header comment gains a sentence describing the group accessors and the visibility call, so the overview stays accurate.

A test should pin down several things:
- With every control assigned, the phase snapshot has length 20 and starts with ImgPhase_0 followed by ImgPhase_12.
- Assigning null to one property, say txtLabel_2, yields a three-element text box array of txtLabel_0, txtLabel_1, txtLabel_3.
- A snapshot taken before reassigning ImgPhase_30 still holds the old image afterwards.
- Calling the visibility method with false and then true leaves every assigned box visible and skips unassigned ones without throwing.

@@ -6,7 +6,10 @@
  * Synchronized, so reads and assignments contend for the form instance's lock. Because
  * subscription happens only in the setter, a control raises these handlers only after it has been
  * assigned through its property rather than straight to the backing field.
+ * The text boxes and phase images can also be read as ordered snapshots (unassigned controls are
+ * left out), and shown or hidden together in one call.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -166,6 +169,34 @@
 		}
 
 		/// <summary>
+		/// Snapshot of the monthly moon text boxes in index order, txtLabel_0 through txtLabel_3.
+		/// Unassigned (null) boxes are left out, so positions shift when one is missing.
+		/// </summary>
+		internal TextBox[] MonthlyMoonTextBoxes
+		{
+			// Built under the form's lock, so a concurrent setter cannot swap a box halfway
+			// through; the returned array does not follow later assignments.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				List<TextBox> boxes = new List<TextBox>();
+				AddIfAssigned(boxes, _txtLabel_0);
+				AddIfAssigned(boxes, _txtLabel_1);
+				AddIfAssigned(boxes, _txtLabel_2);
+				AddIfAssigned(boxes, _txtLabel_3);
+				return boxes.ToArray();
+			}
+		}
+
+		private static void AddIfAssigned<T>(List<T> list, T control) where T : Control
+		{
+			if (control != null)
+			{
+				list.Add(control);
+			}
+		}
+
+		/// <summary>
 		/// The only picture box property here that also subscribes a Click handler, alongside the
 		/// focus trio shared by all the phase images.
 		/// </summary>
@@ -206,6 +237,43 @@
 		}
 
 		/// <summary>
+		/// Snapshot of the phase images in this file ordered by phase day: ImgPhase_0 first, then
+		/// ImgPhase_12 through ImgPhase_30. Unassigned (null) images are left out, so the index is
+		/// not the phase day.
+		/// </summary>
+		internal PictureBox[] MonthlyPhaseImages
+		{
+			// Built under the form's lock, like MonthlyMoonTextBoxes, so it reflects one
+			// consistent moment and does not follow later assignments.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				List<PictureBox> images = new List<PictureBox>();
+				AddIfAssigned(images, _ImgPhase_0);
+				AddIfAssigned(images, _ImgPhase_12);
+				AddIfAssigned(images, _ImgPhase_13);
+				AddIfAssigned(images, _ImgPhase_14);
+				AddIfAssigned(images, _ImgPhase_15);
+				AddIfAssigned(images, _ImgPhase_16);
+				AddIfAssigned(images, _ImgPhase_17);
+				AddIfAssigned(images, _ImgPhase_18);
+				AddIfAssigned(images, _ImgPhase_19);
+				AddIfAssigned(images, _ImgPhase_20);
+				AddIfAssigned(images, _ImgPhase_21);
+				AddIfAssigned(images, _ImgPhase_22);
+				AddIfAssigned(images, _ImgPhase_23);
+				AddIfAssigned(images, _ImgPhase_24);
+				AddIfAssigned(images, _ImgPhase_25);
+				AddIfAssigned(images, _ImgPhase_26);
+				AddIfAssigned(images, _ImgPhase_27);
+				AddIfAssigned(images, _ImgPhase_28);
+				AddIfAssigned(images, _ImgPhase_29);
+				AddIfAssigned(images, _ImgPhase_30);
+				return images.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Wires only Enter, GotFocus and LostFocus to the shared image handlers; unlike
 		/// ImgPhase_0, it has no Click subscription.
 		/// </summary>
@@ -773,5 +841,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides every monthly moon text box and phase image wrapped in this file in one
+		/// call. Unassigned controls are skipped. Must be called on the UI thread.
+		/// </summary>
+		internal void SetMonthlyMoonBoxesVisible(bool visible)
+		{
+			// The snapshots are taken under the form's lock, but Visible is set outside it:
+			// hiding a focused box moves focus and can raise the LostFocus handlers wired above.
+			foreach (TextBox box in MonthlyMoonTextBoxes)
+			{
+				box.Visible = visible;
+			}
+
+			foreach (PictureBox image in MonthlyPhaseImages)
+			{
+				image.Visible = visible;
+			}
+		}
 	}
 }
